The content pool for components only moves items between the holding transform and the take transform, so a returned item stays active. If the holder is itself active in the scene, pooled items keep rendering and running their scripts while they wait, and the owner has to hide them by hand. Let whoever creates the pool ask, at construction, for returned items to be deactivated and taken items to be activated along with the move. Cloned empty pools should behave like the pool they came from. Pools created as they are today must keep behaving exactly as now.

Today this container has two behaviours, chosen by whether the relevant parent exists. With a holder present, OnPuted calls SetParent with the holder and does nothing else. With a take transform present, OnTaked does the same in the other direction. The active state of the GameObject is only touched on the fallback path, when a parent is missing and the base implementation runs. The header comment says this plainly, so it is a deliberate design and not a slip.

The design rests on an assumption that nothing here enforces: that the holder hides whatever is placed under it. If the holder is an inactive object, its children are inactive in the hierarchy and reparenting alone is enough. If the holder is active, a returned item is still enabled, its Update still runs and its graphics can still draw. Moving it has changed where it lives without putting it to rest, and the container offers no way to ask for more.

I want this to be opt-in. The scroll rect in this program builds its container with a pool transform and false, and it probably relies on a holder arranged to suit pure reparenting. Toggling activity for everyone would fire OnEnable and OnDisable at times when they do not fire now, which is a visible change for any script that resets itself there. So the default stays off, and the two-argument call keeps its meaning. I add a separate three-argument constructor that chains to the present one, which leaves the existing signature untouched; a third optional parameter would also compile for source callers, but it would alter that signature for no gain.

A fluent setter in the manner of SetTakeContent is the other shape the class suggests, and I decide against it. A take transform can sensibly change during the life of a pool, but this choice cannot change so freely. If it were turned off while deactivated items sit under the holder, the next take would only reparent them and they would come out inactive. Fixing the choice at construction, with a property that has a private setter like IsDontDestroy, rules that state out for outside callers and still lets them read it.

For the toggling itself I reuse base.OnPuted and base.OnTaked, which the header describes as the deactivate and activate steps. The fallback already relies on them, so a pool with the option on has a single notion of what resting and waking mean, whichever path an item takes. Calling SetActive directly here would work too, but it would be a second copy of a rule the base class already owns.

Order matters in both directions. On return I deactivate first and reparent second, so OnDisable runs while the item is still under the parent it was used in, and it never spends a moment active under the holder. On take I reparent first and activate second, so OnEnable already sees the take transform as its parent, which is what UI components that look upward for a canvas or layout group need. Reversing either one would wake or stop the item in the wrong place.

Take an active item returned to a pool with a valid, active holder. Under the present lines its parent becomes the holder and activeSelf remains true, so it is still visible. Built with the third argument true, the same return gives activeSelf false and the same parent, and a later take with a take transform set gives that transform as parent and activeSelf true. Built with true and false, or false and false, the new branch is skipped and the result is what it is now.

The missing-parent cases keep their error messages and their single base call, because the new calls sit only inside the branches where a parent exists. The option also helps one mixed case: an item returned while the holder is gone is deactivated by the fallback, and today a take with a valid take transform leaves it inactive. With the option on, that take activates it. With the option off I leave this alone, since existing pools must not change.

CloneEmpty has to pass the choice on, otherwise a clone would quietly go back to reparenting only, so it uses the new constructor and still carries the take transform. The header comment also needs to describe both modes. Tests should pin down the parent and activeSelf after a put and a take with the option on and off, the parent seen from OnDisable and OnEnable, and that a clone reports and applies the same setting as its source.

@@ -1,8 +1,11 @@
 /*
  * Component pool that moves returned items under a holding transform and taken items under a take
- * transform, keeping local position. When the parent exists it only reparents and leaves the
- * GameObject's active state alone. Only when the parent is missing does it log an error and fall
- * back to the base activate or deactivate.
+ * transform, keeping local position. When the parent exists it by default only reparents and leaves
+ * the GameObject's active state alone. A container created with the active switch on also
+ * deactivates an item before it goes under the holder, and activates it once it is under the take
+ * transform; this suits holders that are themselves active in the scene.
+ * When the parent is missing it logs an error and falls back to the base activate or deactivate,
+ * whether the switch is on or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
                 Object.DontDestroyOnLoad(content);
         }
 
+        // With switchActive the items are also deactivated on return and activated on take.
+        // It is fixed here because items already resting in the pool depend on it: switching it off
+        // later would hand them out inactive.
+        public ContentUnityComponentContainer(Transform content, bool dontDestroy, bool switchActive)
+            : this(content, dontDestroy)
+        {
+            IsSwitchActive = switchActive;
+        }
+
         public bool HaveContent
         {
             get { return _content != null && !_content.Equals(null); }
@@ -36,10 +48,15 @@
 
         public bool IsDontDestroy { get; private set; }
 
+        // True when moving an item also changes its active state.
+        public bool IsSwitchActive { get; private set; }
+
         public override IPoolContainer<T> CloneEmpty()
         {
             // Unlike the GameObject version, the clone keeps the take transform.
-            return new ContentUnityComponentContainer<T>(_content, IsDontDestroy).SetTakeContent(_takeContent);
+            // It keeps the active switch as well, so both pools treat their items alike.
+            return new ContentUnityComponentContainer<T>(_content, IsDontDestroy, IsSwitchActive)
+                .SetTakeContent(_takeContent);
         }
 
         public ContentUnityComponentContainer<T> SetTakeContent(Transform content)
@@ -52,6 +69,11 @@
         {
             if (HaveContent)
             {
+                // Deactivate before the move, so OnDisable still sees the old parent and the item
+                // is never active under the holder.
+                if (IsSwitchActive)
+                    base.OnPuted(value);
+
                 // Passing false keeps local position and scale relative to the new parent.
                 value.transform.SetParent(_content, false);
             }
@@ -67,6 +89,10 @@
             if (HaveTakeContent)
             {
                 value.transform.SetParent(_takeContent, false);
+
+                // Activate after the move, so OnEnable already sees the take transform as parent.
+                if (IsSwitchActive)
+                    base.OnTaked(value);
             }
             else
             {
